The parsers repeat the same steps for every length-prefixed optional field. This covers TID, UserData and TagetData in the 6C layout and UserData in the 6B layout. Each copy has to keep the offset arithmetic right on its own, so a fix to one can easily miss the others. Every such field should be read in one consistent way. Parsed results and error messages must stay exactly as they are.

Today, reading a length-prefixed field follows the same recipe each time. Skip the id byte, read a two-byte length with ReverseBytesToU16 and advance by 2. Allocate a byte array of that length, Array.Copy into it, render it with ByteToString, then advance offset by the array length. Init6C spells this out three times, for ids 3, 4 and 5. Init6B spells it out once more for its id 3, through a separately named userDataLength local. The ids 3 to 5 in Init6C differ only in the property that receives the string. The shared local fieldLength exists just so the three copies can reuse one variable. The whole protocol depends on each branch advancing offset past exactly what it read, and that rule is restated four times instead of living in one place.

I want one private static helper that takes param and the offset by ref. It reads the length, copies the bytes, leaves offset just past them and returns the rendered string. Each branch then keeps its own id check and `offset++`, and the fields differ only in the property they assign. Using ref keeps the running-offset style the parsers already use and avoids returning a tuple or building a reader object. Those options would be a bigger shift than this file needs. The EPC at the start of Init6C has the same shape. It is the mandatory leading field, though, and this pass only concerns the optional id-tagged fields, so I leave it alone. Once the three 6C branches stop using fieldLength, its declaration goes away.

Behaviour must not move. The helper runs inside the existing try blocks. A short array that makes ReverseBytesToU16 or Array.Copy fail still lands in the same catch and gets rewrapped with "解析6B标签数据异常！" or "解析6C标签数据异常！" plus the rendered input. The helper advances offset before calling ByteToString, whereas the old code did it after. Nothing reads offset in between, and a throw discards the object either way, so the order makes no difference. The explanation about an oversized length now sits on the helper, and the 6B comment is trimmed to match.

Take a 6C frame of ten bytes. Offsets 0-1 hold an EPC length that reads as 0, 2-3 hold the PC and 4 holds antenna byte 1. Offset 5 holds id 4, offsets 6-7 hold a length that reads as 2, and offsets 8-9 hold the data. Before and after the change, EPC is empty and UserData is ByteToString of the two data bytes. Offset ends at 10, which equals param.Length, so the loop stops and ANT1_COUNT becomes 1. If the id-4 length instead reads as 5, Array.Copy overruns in both versions and the caller gets the same 6C exception text.

A test should feed 6C frames that carry ids 3, 4 and 5 together and check TID, UserData and TagetData. It should also feed a 6B frame with id 3 after the antenna byte and check UserData and TID. It should pin a zero-length field that yields an empty string with offset unchanged past the length. Last, it should pin an overlong length that produces the rewrapped exception message.

@@ -134,15 +134,10 @@
                     else if (param[offset] == 3)
                     {
                         offset++;
-                        // Id 3 carries a two-byte length read by ReverseBytesToU16, followed by
-                        // that many user-data bytes. A length larger than the remaining bytes
-                        // makes Array.Copy throw, and the catch below rewraps it.
-                        ushort userDataLength = SolnoNor.MyHelper.Helper_Protocol.ReverseBytesToU16(param, offset);
-                        offset += 2;
-                        destinationArray = new byte[userDataLength];
-                        Array.Copy(param, offset, destinationArray, 0, destinationArray.Length);
-                        this.UserData = SolnoNor.MyHelper.MyString.ByteToString(destinationArray);
-                        offset += destinationArray.Length;
+                        // Id 3 carries a two-byte length followed by that many user-data bytes.
+                        // A length larger than the remaining bytes makes the read throw, and the
+                        // catch below rewraps it.
+                        this.UserData = ReadLengthPrefixedField(param, ref offset);
                     }
                 }
             }
@@ -192,7 +187,6 @@
                     }
                     else
                     {
-                        ushort fieldLength;
                         if (param[offset] == 2)
                         {
                             offset++;
@@ -208,34 +202,19 @@
                             offset++;
                             // Here TID comes from an optional length-prefixed field, unlike the 6B
                             // layout, where it is the fixed first 8 bytes.
-                            fieldLength = SolnoNor.MyHelper.Helper_Protocol.ReverseBytesToU16(param, offset);
-                            offset += 2;
-                            destinationArray = new byte[fieldLength];
-                            Array.Copy(param, offset, destinationArray, 0, destinationArray.Length);
-                            this.TID = SolnoNor.MyHelper.MyString.ByteToString(destinationArray);
-                            offset += destinationArray.Length;
+                            this.TID = ReadLengthPrefixedField(param, ref offset);
                         }
                         else if (param[offset] == 4)
                         {
                             offset++;
-                            fieldLength = SolnoNor.MyHelper.Helper_Protocol.ReverseBytesToU16(param, offset);
-                            offset += 2;
-                            destinationArray = new byte[fieldLength];
-                            Array.Copy(param, offset, destinationArray, 0, destinationArray.Length);
-                            this.UserData = SolnoNor.MyHelper.MyString.ByteToString(destinationArray);
-                            offset += destinationArray.Length;
+                            this.UserData = ReadLengthPrefixedField(param, ref offset);
                         }
                         else if (param[offset] == 5)
                         {
                             offset++;
-                            fieldLength = SolnoNor.MyHelper.Helper_Protocol.ReverseBytesToU16(param, offset);
-                            offset += 2;
-                            destinationArray = new byte[fieldLength];
-                            Array.Copy(param, offset, destinationArray, 0, destinationArray.Length);
                             // TagetData is filled only from id 5 and otherwise stays an empty
                             // string.
-                            this.TagetData = SolnoNor.MyHelper.MyString.ByteToString(destinationArray);
-                            offset += destinationArray.Length;
+                            this.TagetData = ReadLengthPrefixedField(param, ref offset);
                         }
                     }
                 }
@@ -248,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a two-byte length (via ReverseBytesToU16) at offset followed by that many bytes,
+        /// leaves offset just past the last byte read and returns the bytes as a string. A length
+        /// larger than the remaining bytes makes Array.Copy throw, which the calling parser rewraps.
+        /// </summary>
+        private static string ReadLengthPrefixedField(byte[] param, ref int offset)
+        {
+            ushort fieldLength = SolnoNor.MyHelper.Helper_Protocol.ReverseBytesToU16(param, offset);
+            offset += 2;
+            byte[] fieldBytes = new byte[fieldLength];
+            Array.Copy(param, offset, fieldBytes, 0, fieldBytes.Length);
+            offset += fieldBytes.Length;
+            return SolnoNor.MyHelper.MyString.ByteToString(fieldBytes);
+        }
+
         public long ANT1_COUNT
         {
             get
